Bad numbers pass through the G-code formatting helpers unnoticed. A NaN or infinite value is written as text such as "NaN", parsing accepts "NaN" and overflowing numbers, and a move with a NaN delta or move time gets a plausible or zero feed. Such values should be refused where they appear, with an error saying which quantity is wrong. Text that fails to parse should be quoted in its error, still a FormatException. Undeclared path roles and durations too long to show should keep their exception types but explain themselves. Results for finite, valid input must stay the same.

The helpers here sit between motion arithmetic and machine text, so a bad value that gets past them ends up in a file or in a result that looks sound. Num rounds its argument, compares the result with zero and formats it with a fixed-point format. NaN survives the rounding, is not equal to zero, and formats as the text "NaN"; positive infinity formats as "Infinity". Neither is a number that a G-code word can carry, yet the caller gets an ordinary string back.

The feed calculation hides the problem more thoroughly. The summary of FeedLength says the all-axes mode falls back to |E| when the norm is 0, but the code tests whether the norm is greater than zero, and a NaN norm fails that test exactly as a zero one does. With dx as NaN, the other axis deltas zero and de at 0.5 in the all-axes mode, the present result is 0.5. A broken coordinate is silently treated as an extrude-only move.

Feed then divides that length by the move time. With dt at 0.1 the same input gives 0.5 / 0.1 * 60, which is 300 mm/min, a perfectly ordinary feed that nobody would question. A NaN dt is just as quiet: it is not greater than zero, so the feed comes out as 0. I want both cases to stop at this point, because after it the evidence is gone.

For the deltas I check each one before any norm is taken, rather than testing the finished norm. A test on the norm could only say that something was not finite, whereas six separate checks can say that the X delta is at fault and carry the offending value. With the input above, the new code throws an ArgumentOutOfRangeException for dx whose message opens with "The X delta of a move must be finite."

This is deliberately strict in one respect. The linear-first convention takes the XYZ chord first, so a NaN B delta beside a real chord has no effect on the length. I still refuse it, since a move with a NaN axis is broken whatever the feed convention happens to measure, and having the answer depend on the mode would make the fault harder to track down. The summary should state this, because a reader would otherwise expect unmeasured axes to be ignored.

Feed keeps its rule for a move time of zero or less: the answer is 0. Only NaN and the infinities are refused, and the comment has to change from "not positive" to "zero or negative", because NaN is not positive either and no longer yields 0. I check dt first, so a bad time is reported as a bad time even when a delta is bad too. The deltas are still examined when dt is 0, which means a NaN delta on a zero-time move now throws where it used to give 0.

Num gets the same finite check ahead of the rounding. The number wrapper in GCodeDialect forwards straight to Num, so it gains the protection without any change of its own. The feed text just above RoleName also ends in Num and is covered in the same way. This is a useful backstop: finite but enormous deltas can still overflow inside a norm, and the resulting infinity is caught when it is about to become text. For finite values nothing moves; 0.0004 at three decimals still rounds to zero and returns "0".

On the reading side, Parse hands everything to double.Parse with the float style and the invariant culture. That accepts "NaN", and on current .NET it turns "1e999" into infinity rather than failing. Genuinely malformed text does throw, but the wording is the runtime's and is not guaranteed to quote the text. I switch to TryParse with the same style and culture, so the set of accepted finite spellings is untouched, and I write the message myself: "12,5x" gives "Expected a number, found '12,5x'." Blank text gets its own wording, since a pair of empty quotes tells a user very little.

The exception type matters more than the wording here. A reader of G-code probably handles FormatException somewhere, perhaps to turn a bad word into a warning, so both malformed text and non-finite numbers use that type. Null keeps raising ArgumentNullException, which needs an explicit check because TryParse would merely return false. A TryParse-style public method would be another route, but it would leave every present call to Parse exactly as lenient as it is today.

RoleName looks the role up directly in a dictionary. A value outside the enum, say 99 cast to PathRole, ends in a KeyNotFoundException that speaks of a dictionary key and not of a path role. I keep the type and replace the message with one saying that this PathRole value is not declared. Returning a fallback such as the unknown role's name would be worse, as it would disguise a bad cast as legitimate data. The "Wipe tower" special case stays first and gives the same text.

Duration already answers "0s" for NaN, and the negated comparison reads as intentional, so I leave that alone and document it; this string is for people, not for a machine. The gap is at the other end, where TimeSpan.FromSeconds overflows. I round once, compare the rounded value with the TimeSpan maximum in seconds, and throw an OverflowException that states the duration. Comparing after rounding means no time that works today is rejected. For 1e12 seconds the message becomes "A duration of 1000000000000 s is too long to show.", while 11172 seconds is still "3h 6m 12s".

Tests should pin the refusals and the unchanged paths together. Num should refuse NaN and both infinities; Parse should throw FormatException for "NaN", "1e999", blank and malformed text, with the text quoted where there is any. FeedLength deserves one case per delta in both modes, checking the parameter name, and Feed needs NaN, infinite, zero and negative times. Beside those, a few finite moves, every declared role and an ordinary duration should return what they return now. The one thing still to check is whether any caller uses a NaN move time to mean "unset", since it would now get an exception instead of 0.

@@ -32,9 +32,12 @@
     }
 
     /// <summary>Fixed-point text: "0" for anything that rounds to zero
-    /// at the given decimals; trailing zeros trimmed.</summary>
+    /// at the given decimals; trailing zeros trimmed. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for NaN and the
+    /// infinities, which no G-code word can carry.</summary>
     public static string Num(double v, int decimals)
     {
+        RequireFinite(v, nameof(v), "A G-code number");
         double r = Math.Round(v, decimals, MidpointRounding.AwayFromZero);
         if (r == 0.0) return "0";
         string text = r.ToString("F" + decimals, Inv);
@@ -42,19 +45,54 @@
         return text == "-0" ? "0" : text;
     }
 
+    /// <summary>
+    /// Reads a number in the invariant culture. Text that is not a
+    /// number, and text that reads as NaN or an infinity (also by
+    /// overflow, as 1e999 does), throws a <see cref="FormatException"/>
+    /// that quotes the text.
+    /// </summary>
     public static double Parse(string s)
-        => double.Parse(s, System.Globalization.NumberStyles.Float, Inv);
+    {
+        if (s is null) throw new ArgumentNullException(nameof(s));
+        if (!double.TryParse(s, System.Globalization.NumberStyles.Float, Inv,
+                             out double v))
+            throw new FormatException(s.Trim().Length == 0
+                ? "Expected a number, found blank text."
+                : $"Expected a number, found '{s}'.");
+        if (!double.IsFinite(v))
+            throw new FormatException(
+                $"The number '{s}' is not finite or is out of range.");
+        return v;
+    }
+
+    /// <summary>Refuses NaN and the infinities; <paramref name="what"/>
+    /// opens the message.</summary>
+    private static void RequireFinite(double value, string name, string what)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(
+                name, value, what + " must be finite.");
+    }
 
     /// <summary>
     /// Feed length for a move's axis deltas under the profile feedrate
     /// mode: <see cref="FeedrateMode.AllAxes"/> = the XYZ+BC norm, or |E|
     /// when that norm is 0. Otherwise the XYZ chord first, falling back
-    /// to the B/C norm, then to |E|.
+    /// to the B/C norm, then to |E|. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> naming the axis when any
+    /// of the six deltas is NaN or infinite, even one that the mode would
+    /// not have measured.
     /// </summary>
     public static double FeedLength(double dx, double dy, double dz,
                                     double db, double dc, double de,
                                     FeedrateMode mode)
     {
+        RequireFinite(dx, nameof(dx), "The X delta of a move");
+        RequireFinite(dy, nameof(dy), "The Y delta of a move");
+        RequireFinite(dz, nameof(dz), "The Z delta of a move");
+        RequireFinite(db, nameof(db), "The B delta of a move");
+        RequireFinite(dc, nameof(dc), "The C delta of a move");
+        RequireFinite(de, nameof(de), "The E delta of a move");
         if (mode == FeedrateMode.AllAxes)
         {
             double norm = Math.Sqrt(dx * dx + dy * dy + dz * dz + db * db + dc * dc);
@@ -69,12 +107,15 @@
     /// <summary>
     /// mm/min from a move's axis deltas (x,y,z,b,c,e) and move time, on
     /// the path-length convention of <paramref name="mode"/>; 0 when the
-    /// move time is not positive.
+    /// move time is zero or negative. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> when the move time or a
+    /// delta is NaN or infinite.
     /// </summary>
     public static double Feed(double dx, double dy, double dz,
                               double db, double dc, double de, double dt,
                               FeedrateMode mode)
     {
+        RequireFinite(dt, nameof(dt), "The move time");
         double length = FeedLength(dx, dy, dz, db, dc, de, mode);
         return dt > 0 ? length / dt * 60.0 : 0.0;
     }
@@ -87,8 +128,16 @@
         return Num(f, decimals);
     }
 
+    /// <summary>The declared name of a role, or "Wipe tower" for the wipe
+    /// tower. Throws <see cref="KeyNotFoundException"/> for a value that
+    /// <see cref="PathRole"/> does not declare.</summary>
     public static string RoleName(PathRole r)
-        => r == PathRole.WipeTower ? "Wipe tower" : Names[r];
+    {
+        if (r == PathRole.WipeTower) return "Wipe tower";
+        if (Names.TryGetValue(r, out var name)) return name;
+        throw new KeyNotFoundException(
+            $"PathRole value '{r}' is not declared, so it has no role name.");
+    }
 
     // the first declared name of each role: its other spellings are aliases of the same value
     private static readonly Dictionary<PathRole, string> Names = typeof(PathRole).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
@@ -137,11 +186,17 @@
         };
     }
 
-    /// <summary>Human form: "3h 6m 12s".</summary>
+    /// <summary>Human form: "3h 6m 12s"; "0s" for anything that is not
+    /// positive, NaN included. Throws <see cref="OverflowException"/>
+    /// for a time beyond the range of <see cref="TimeSpan"/>.</summary>
     public static string Duration(double s)
     {
         if (!(s > 0)) return "0s";
-        var t = TimeSpan.FromSeconds(Math.Round(s));
+        double whole = Math.Round(s);
+        if (whole > TimeSpan.MaxValue.TotalSeconds)
+            throw new OverflowException(
+                $"A duration of {s.ToString(Inv)} s is too long to show.");
+        var t = TimeSpan.FromSeconds(whole);
         var parts = new List<string>();
         if (t.Days > 0) parts.Add(t.Days + "d");
         if (t.Hours > 0) parts.Add(t.Hours + "h");
